The status box cuts off any status text that is wider than the box. Nothing shows that the end is missing, and the full text cannot be read anywhere on the control. Localized texts vary in length, so a box that suits one language can hide the important part in another.

Please let a form opt in to having overlong text visibly shortened with an ellipsis, with the complete text available when the pointer rests on the box. Text that fits should show no tip. The option must be off by default, so existing boxes look and behave as they do now.

OnPaint draws the gray border and then hands statusString to DrawString with nothing but a starting point, (1, 2). A point carries no width, so the drawing call has no idea where the box ends. The text simply runs on to the right until the control's own edge clips it, and it crosses the right-hand border on the way. The user sees a word or half a letter stopping at the edge.

That matters here because the text is the localized status of a device, and this control chooses neither its wording nor its length. The box is sized by whoever lays out the form, probably with one language in mind. A status that loses its last word can read as a different status. The background colour helps, but it gives only the broad state, so the text has to stay readable in some way.

Two things are needed together. The box has to show that something was left out, and the rest has to be reachable. An ellipsis alone admits the loss without repairing it, and a tip alone is easy to miss because nothing invites the pointer. Windows Forms labels already pair the two under the name AutoEllipsis, so I use that name for the option. Anyone setting it in the designer should know what to expect.

I considered growing the control to fit its text, but that would move neighbouring controls whenever a device changes state. Wrapping onto a second line needs height that a one-line status box probably does not have, and shrinking the font makes the longest messages the hardest to read. Shortening inside the given rectangle leaves the layout to the form, which is where it belongs.

The option is off by default. The windows that use this control create it with the parameterless constructor, assign Device and later set Device to null, and none of that touches the new property. With the option off, OnPaint still makes the same DrawString call at (1, 2) with the same font and brush. The only addition on that path is a request for an empty tip, which returns at once when no tip object has ever been created.

With the option on, the text gets a rectangle that starts at the same (1, 2) and stops at the inner edge of the border, which means the client width less 2 and the client height less 3. The string format forbids wrapping and trims at a character, so as much of the text as possible survives ahead of the ellipsis. GDI+ treats a zero width or height as unlimited, so a tiny control would quietly bring back the overrun. Holding both dimensions at 1 or more avoids that: a client width of 2 gives a text width of 1, not 0.

Take a box with a client width of 100 and a status text that measures 140. Today the text starts at x = 1, is cut off at 100, and nothing else happens. With the option on, the available width is 98, the text is shortened with an ellipsis inside the border, and since 140 is greater than 98 the full string becomes the tip. A text that measures 60 in the same box starts at the same point in both modes, is not shortened, and gets an empty tip, because 60 is not greater than 98.

I decide about the tip while painting and not when the status changes. Measuring needs a Graphics object, and OnPaint already has the right one. Painting also runs on the UI thread, whereas the device's PropertyChanged handler may run on whatever thread raises the event, and that is a poor place to touch a tip window. It also keeps the tip in step with what was last drawn. The header comment says that changes to Status or StatusStringLocalized refresh the box, so a new text should lead to a new paint and a new decision.

Resizing needs separate attention. By default a control repaints only the newly exposed part when it grows, and possibly nothing when it shrinks, so an old ellipsis could stay in the middle of a wider box. Switching ResizeRedraw along with the option makes every size change repaint the whole control, which also renews the tip. The setter does this only when the value really changes, so a box that never uses the option keeps its present redraw setting. The setter also invalidates, so flipping the option at run time shows immediately, and turning it off clears the tip on the next paint.

Painting can happen often, and assigning a tip again while it is on display could disturb it. The helper therefore compares the requested text with the one already set and does nothing when they match. It creates the ToolTip only when there is a non-empty text to show, so a box whose texts all fit never allocates one. A null status text also passes through safely: it measures as empty, counts as fitting, and no tip object is created for it.

The ToolTip is a component that this control creates itself and places in no container, so nothing else will release it. Dispose already unsubscribes from the device when disposing is true, and the tip is released there under the same condition, ahead of the base call. Clearing the field afterwards keeps a second Dispose harmless.

A test should pin the default first: the option reads false on a new control, and painting a long text into a bitmap leaves no tip object behind. With the option on, a narrow box and a long text should give a tip equal to the full status string, and widening the box and painting again should empty it. Turning the option off and painting should empty it as well. I would avoid comparing exact pixels of the ellipsis, since they depend on the default font of the machine. Tests of the tip are sturdier with widths far from the limit than with a text that only just fits.

@@ -2,7 +2,8 @@
  * Draws a bordered status box for one device, coloured from its Status and labelled with its
  * localized status text. Assigning Device moves the PropertyChanged subscription to the new device
  * and refreshes at once. Later changes to Status or StatusStringLocalized refresh the box again,
- * and Dispose drops the subscription.
+ * and Dispose drops the subscription. With AutoEllipsis on, a text too wide for the box ends in an
+ * ellipsis and can be read in full in a tool tip.
  */
 using Agilent.LabDeviceToolkit.IO;
 using System;
@@ -21,6 +22,11 @@
         /// Empty until a device is assigned; it keeps the last text if Device is later set to null.
         /// </summary>
         private String statusString = "";
+        private bool autoEllipsis;
+        /// <summary>
+        /// Null until a shortened text needs it for the first time.
+        /// </summary>
+        private ToolTip toolTip;
 
         public DeviceStatus()
             : base()
@@ -53,6 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, a text too wide for the box is shortened with an ellipsis and shown in full
+        /// as a tool tip. When false, the text is cut off at the edge of the control.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool AutoEllipsis
+        {
+            get
+            {
+                return autoEllipsis;
+            }
+            set
+            {
+                if (autoEllipsis != value)
+                {
+                    autoEllipsis = value;
+                    // The place of the ellipsis depends on the width, so a resize has to redraw
+                    // the whole control.
+                    ResizeRedraw = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Removing the handler stops the device's event from holding a reference to this
@@ -61,14 +92,39 @@
             {
                 device.PropertyChanged -= device_PropertyChanged;
             }
+            // The tool tip belongs to no container, so it is released here.
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+                toolTip = null;
+            }
             base.Dispose(disposing);
         }
 
         protected override void OnPaint(AgilPaintEventArgs e)
         {
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.Gray, ButtonBorderStyle.Solid);
-            // The text is drawn at (1, 2) in the default font, inside the gray one-pixel border.
-            e.Graphics.DrawString(statusString, Control.DefaultFont, Brushes.Black, new PointF(1, 2));
+            // The text starts at (1, 2) in the default font, inside the gray one-pixel border.
+            if (autoEllipsis)
+            {
+                // The area ends at the inner edge of the border. It is never empty, because GDI+
+                // takes a zero width or height as unlimited.
+                var textArea = new RectangleF(1, 2,
+                    Math.Max(1, ClientSize.Width - 2), Math.Max(1, ClientSize.Height - 3));
+                using (var format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(statusString, Control.DefaultFont, Brushes.Black, textArea, format);
+                }
+
+                var textWidth = e.Graphics.MeasureString(statusString, Control.DefaultFont).Width;
+                setToolTipText(textWidth > textArea.Width ? statusString : "");
+            }
+            else
+            {
+                e.Graphics.DrawString(statusString, Control.DefaultFont, Brushes.Black, new PointF(1, 2));
+                setToolTipText("");
+            }
         }
 
         private void updateStatus()
@@ -109,6 +165,24 @@
             }
         }
 
+        private void setToolTipText(String text)
+        {
+            if (toolTip == null)
+            {
+                if (String.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+                toolTip = new ToolTip();
+            }
+
+            // Called on every paint, so an unchanged text is left alone.
+            if (toolTip.GetToolTip(this) != text)
+            {
+                toolTip.SetToolTip(this, text);
+            }
+        }
+
         private void device_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes to any other property are ignored.
